Visitor demands on the map never go away on their own. Each demand is given a deal type (short, medium or long) when it is created, but that only feeds analytics: a demand the player ignores sits on the map forever and blocks every later one. Demands should wait only as long as their deal type promises. Once that time is up, the demand should leave unmet, and the next one should come after the usual delay counted from that moment. The map should also be able to ask how much time the waiting demand has left, so it can show a countdown. Saved data must keep loading as it does today.

Today a demand is created in checkAndStartManaDemandUnit. That method returns early whenever singleDGen is not null. When it gets past the level and delay checks, it builds an ActualDemand, stamps startTime with the current millis, and picks a timerID with UnityEngine.Random.Range(0, DEAL_TYPES.Length), so 0, 1 or 2. The only thing that reads timerID is getDealTypeForEvent, which turns it into "short", "medium" or "long" for an analytics event. Nothing ever takes singleDGen away except fulfillSingleDemand. If the player cannot or will not deliver the goods, singleDGen stays set, and the early return in checkAndStartManaDemandUnit blocks every later demand for good.

So the deal type has a name but no meaning in play. It is also odd that startTime is recorded but nothing in this class uses it. The fix is to give each deal type a duration and to drop the demand once startTime plus that duration has passed. I want the durations as a private static table parallel to DEAL_TYPES: 15 minutes for short, one hour for medium and four hours for long. All are written as multiples of 60000L, like DEMAND_DELAY. A public static getDemandDuration(timerID) exposes them. getDealTypeForEvent already clamps timerID into range with Math.Max and Math.Min. I move that clamp into a small private dealIndex helper so the name lookup and the duration lookup always agree on the slot. A stray timerID of 7 then reads as "long" and lasts four hours, and -1 reads as "short" and lasts fifteen minutes, exactly as the name lookup already treats them.

I considered adding a serialized expiry timestamp to the class or to ActualDemand. I drop the idea because this object is written to DemandGeneration.dat, deserialized in the server sync path, and shipped to friends' maps. A new serialized field changes what that stored data looks like. The expiry can be derived from startTime and timerID, which are already stored, so the duration table stays static and adds nothing to the saved shape.

The expiry itself sits in one private method, expireSingleDemandIfDue(now). It computes startTime plus the duration. If now is earlier, it does nothing and returns false. Otherwise it clears singleDGen, sets lastFulfilledTime to the expiry moment and returns true. The comparison is now < expiry for "still waiting", so a demand expires exactly at the boundary millisecond. getSingleDemandTimeLeft uses the matching rule and returns zero from that same millisecond on, so the countdown and the expiry never disagree. I cast startTime to long before the addition. The value was assigned from a long, and the cast keeps the arithmetic in whole milliseconds.

Reusing lastFulfilledTime is deliberate. The delay check in checkAndStartManaDemandUnit measures DEMAND_DELAY from that field once StartedSingleDemand is true. Setting it to the expiry moment means "the next visitor comes five minutes after the last one left", whether the last one left happy or not. I set it to the expiry time rather than to now because of a player who comes back after hours away. That player should not also have to wait the delay, since the demand left long ago in game terms. The field name keeps "fulfilled" because renaming a serialized private field would break loading of existing files. Instead I give it a doc comment saying it marks the last demand met or run out.

checkAndStartManaDemandUnit now reads the clock first and calls the expiry check before its early return. An expired demand no longer counts as "one is waiting", and the same call can go on to create the replacement if the delay has already passed. The level check still comes first among the return conditions, so below SINGLE_DEMAND_LEVEL nothing new is created. Even there, a demand loaded from older data would still be allowed to expire, which seems right.

fulfillSingleDemand gets the same check up front. If the demand has run out, the method clears it and returns false without removing any goods or paying coins or XP. Otherwise the existing null and canBeFulfilled checks run as before. Without this, a player could tap a stale visitor that the camera tick has not yet cleared and still collect the reward. The map unit already handles a false return together with a null demand in one branch, so it needs nothing new. Its per-frame check of details.singleDGen != null will simply see the visitor disappear after expiry.

A worked case shows the difference. Say a short demand has startTime 1,000,000 and the camera tick runs at now = 1,900,000. Under the present code nothing happens; the demand stays and no other can appear. Under the new code the expiry is 1,000,000 plus 900,000, which equals now, so the demand is dropped and lastFulfilledTime becomes 1,900,000. The delay check then sees 0 elapsed against 300,000 and returns. The next demand can appear from 2,200,000 on.

A second case is a long demand with startTime 0 and the player returning at 20,000,000. The expiry is 14,400,000, so the demand is dropped and lastFulfilledTime is set to 14,400,000. Since 20,000,000 minus 14,400,000 is 5,600,000, well past DEMAND_DELAY, a fresh demand is rolled in the same call, provided the XP level allows it and unlocked products exist. Today that player would find the same old visitor still standing there.

The first-customer helpers need a moment of thought. isFirstCustomerAvailableOnMap checks singleDGen and fulfilledCount == 0. If the very first demand runs out, fulfilledCount stays 0, so the next demand still counts as the first. The help flow keys off demandHelpShown as well, so it will not repeat once shown. That seems the right outcome, and it needs no edit. Analytics is unchanged, since getDealTypeForEvent returns the same strings for the same inputs and still ignores its type argument. The class summary and the doc comments on checkAndStartManaDemandUnit and fulfillSingleDemand do need updating, because they now describe expiry and an extra false case.

One edge is a clock that runs backwards, with now earlier than startTime. The expiry check then sees now below the expiry and keeps the demand. The time-left calculation clamps the elapsed time at zero, so it reports at most the full duration and never more. Nothing saves the instance inside the new paths. That matches the existing pattern, where checkAndStartManaDemandUnit and fulfillSingleDemand both leave saving to GameEngine and the map unit.

Tests should pin several things. A demand is still present one millisecond before its expiry and gone exactly at it. getSingleDemandTimeLeft counts down to zero at the same point. An out-of-range timerID gets the clamped duration. fulfillSingleDemand on an expired demand returns false, leaves inventory, coins and XP untouched, and clears singleDGen. After an expiry, the next demand appears only once DEMAND_DELAY has passed since the expiry moment, not since the last tick. The existing map test that expects no demand at the start is unaffected, since expiry only ever clears demands.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Demands of visitors on the map: from XP level SINGLE_DEMAND_LEVEL a visitor comes with one
-/// demand at a time (singleDGen) and a new one comes DEMAND_DELAY after the last was met. Kept in
-/// DemandGeneration.dat.
+/// demand at a time (singleDGen) and a new one comes DEMAND_DELAY after the last was met or ran
+/// out. Each demand waits only as long as its deal type (short, medium or long) allows and leaves
+/// the map unmet after that. Kept in DemandGeneration.dat.
 /// </summary>
 [Serializable]
 public class DemandGenerationDetails
@@ -13,12 +14,15 @@
     public const int SINGLE_DEMAND_LEVEL = 2;
     public const long DEMAND_DELAY = 5 * 60000L;
     private static readonly string[] DEAL_TYPES = { "short", "medium", "long" };
+    /// <summary>How long a demand of each deal type waits on the map, in milliseconds.</summary>
+    private static readonly long[] DEAL_DURATIONS = { 15 * 60000L, 60 * 60000L, 4 * 60 * 60000L };
     private static DemandGenerationDetails instance;
 
     public ActualDemand singleDGen;
     public bool StartedSingleDemand;
     public int fulfilledCount;
     public bool demandHelpShown;
+    /// <summary>When the last demand was met or ran out; the next one comes DEMAND_DELAY later.</summary>
     private long lastFulfilledTime;
 
     public static DemandGenerationDetails getInstance()
@@ -38,7 +42,18 @@
     /// <summary>The deal type analytics report for a demand: its timer, short, medium or long.</summary>
     public static string getDealTypeForEvent(int timerID, DemandRecieptType type)
     {
-        return DEAL_TYPES[Math.Max(0, Math.Min(timerID, DEAL_TYPES.Length - 1))];
+        return DEAL_TYPES[dealIndex(timerID)];
+    }
+
+    /// <summary>How long a demand with the given timer waits on the map before it leaves unmet.</summary>
+    public static long getDemandDuration(int timerID)
+    {
+        return DEAL_DURATIONS[dealIndex(timerID)];
+    }
+
+    private static int dealIndex(int timerID)
+    {
+        return Math.Max(0, Math.Min(timerID, DEAL_TYPES.Length - 1));
     }
 
     /// <summary>The very first demand is waiting on the map.</summary>
@@ -53,14 +68,50 @@
         return isFirstCustomerAvailableOnMap() && !demandHelpShown;
     }
 
-    /// <summary>Brings a new demand when the level allows it, none is waiting and the delay has passed.</summary>
+    /// <summary>Milliseconds the waiting demand still has on the map; 0 when none is waiting or it ran out.</summary>
+    public long getSingleDemandTimeLeft()
+    {
+        if (singleDGen == null)
+        {
+            return 0;
+        }
+        long duration = getDemandDuration(singleDGen.timerID);
+        long elapsed = Math.Max(0L, Util.getCurrentMillis(true) - (long)singleDGen.startTime);
+        return Math.Max(0L, duration - elapsed);
+    }
+
+    /// <summary>
+    /// Drops the waiting demand once its time is up, so the next one comes DEMAND_DELAY after it ran out.
+    /// True when a demand was dropped.
+    /// </summary>
+    private bool expireSingleDemandIfDue(long now)
+    {
+        if (singleDGen == null)
+        {
+            return false;
+        }
+        long expiry = (long)singleDGen.startTime + getDemandDuration(singleDGen.timerID);
+        if (now < expiry)
+        {
+            return false;
+        }
+        singleDGen = null;
+        lastFulfilledTime = expiry;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a waiting demand whose time is up, then brings a new demand when the level allows it,
+    /// none is waiting and the delay has passed.
+    /// </summary>
     public void checkAndStartManaDemandUnit()
     {
+        long now = Util.getCurrentMillis(true);
+        expireSingleDemandIfDue(now);
         if (XP.CurrentXP < SINGLE_DEMAND_LEVEL || singleDGen != null)
         {
             return;
         }
-        long now = Util.getCurrentMillis(true);
         if (StartedSingleDemand && now - lastFulfilledTime < DEMAND_DELAY)
         {
             return;
@@ -96,10 +147,15 @@
     }
 
     /// <summary>
-    /// Hands the goods of the waiting demand over and pays its reward; false when goods are missing.
+    /// Hands the goods of the waiting demand over and pays its reward; false when goods are missing
+    /// or the demand has run out, in which case it leaves the map.
     /// </summary>
     public bool fulfillSingleDemand()
     {
+        if (expireSingleDemandIfDue(Util.getCurrentMillis(true)))
+        {
+            return false;
+        }
         if (singleDGen == null || !singleDGen.canBeFulfilled())
         {
             return false;
